A DataField shows a title, a description and a required flag around the control it hosts, but none of this reaches the control itself. Assistive technology therefore meets an input with no name, no help and no hint that it is mandatory, unless every form repeats those texts by hand. The hosted control should report the field's title as its accessible name, the description as its help text and the required flag as its required state, and follow later changes. Values set directly on the control must win, a title nobody set must not be announced, and a control that is swapped out must lose what the field gave it.

The field owns Title, Description and Required, and it owns the slot for the hosted element, yet the two halves never meet. OnControlChanged clears the ContentControl panel and adds the new Control, and that is all it does with the element. TitleProperty is registered with a default of "Title" and no change callback, so a new title has no effect on the element from this code either. A screen reader that lands on the inner control gets only what that control carries itself.

WPF already has the right vocabulary in AutomationProperties: Name, HelpText and IsRequiredForForm are attached properties that the standard automation peers read. Title maps to the first, Description to the second and Required to the third. The field is the one place that knows both sides, so doing the mapping here spares each form from writing the same caption twice and keeping both copies in step.

The obvious route is to copy the values in change callbacks. I don't like it, because a copied value looks exactly like one the form author wrote, so on the next title change I cannot tell whether I may overwrite it. Making the display part label the control through LabeledBy is another option, but it depends on how the markup renders the title, and it covers neither help text nor the required state.

One-way bindings from the hosted control to the field solve the ownership question. Before linking I check ReadLocalValue on the target property, and if anything is there I leave it alone. The opposite order matters too: the XAML loader can hand an element to its parent before it has applied the element's own attributes, so an explicit name may arrive after my binding. Setting a local value over a one-way binding replaces the binding, so the author's name wins in that order as well, and later title changes no longer touch it.

This protects local values only. A name that comes from a style setter on the hosted control has lower precedence than my binding and loses to the field's title. The same goes for a LabeledBy that a form may have set, since the peers consult Name first. I accept both, because the field's title is the caption the user reads next to the input, but existing forms that rely on either should probably be checked.

The default title needs care. If I bound it unconditionally, a field whose title was never set would announce the word "Title", and worse, it would hide the name a control derives from its own content. So I ask DependencyPropertyHelper where the value comes from and link the name only when the base source is not Default. Because Title can be assigned before or after Control, the check has to run from both sides, which is why TitleProperty needs a callback. If the title is cleared later, the same path takes the link away again. Description and Required need no such callback: null and false say nothing misleading, so their bindings can exist from the moment a control arrives.

Null deserves a look as well. Description defaults to null, and the Name and HelpText properties refuse null, so a plain binding would produce a binding error for every field without a description. Using the target property's own default as TargetNullValue turns null into the empty string for the two texts and is simply false for the flag. An empty text counts as not given, so the peers carry on with their usual fallbacks.

Replacing the control is the other half. Without cleanup, an element moved out of one field would keep following that field's title, and it would then look as if it had a local value when it lands in another field. On a change I therefore release args.OldValue first, and only bindings whose Source is this field are cleared, so names the form set or bound elsewhere survive. The panel handling itself stays as it is, including what Add does with the value it is given.

Take a field with Title "Surname", Description "As printed on the entry form" and Required true around a bare TextBox. Today the TextBox has an empty automation name, empty help text and a required state of false. Afterwards it reports "Surname", the description and true, and changing Title to "Family name" changes the reported name with it. Now take a field with no title around a CheckBox whose content is "Relay". Today its name is "Relay", and it must still be "Relay" afterwards, not "Title".

What a form author can notice is limited to automation. The three attached properties on hosted controls now carry values, so UI tests that look elements up by name could match differently. If the hosted element is a layout panel holding several inputs, the values land on the panel, which normally has no peer, so nothing improves there. ToolTipText I leave out, as it is a separate text and the request concerns the description.

Tests should pin the three values on a hosted TextBox, with the title set both before and after the control, and then a later change to each. Further cases are a name set on the control before and after it is hosted, a field with an unset title, a title that is set and then cleared, a null description, and a swap in which the old control ends up with none of the three values while the new one has them all. They need an STA thread, since they create real controls.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace SwimMeetManager.Views.Wpf.Controls
@@ -17,7 +19,7 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register(
                 "Title",
-                typeof(string), typeof(DataField), new FrameworkPropertyMetadata("Title"));
+                typeof(string), typeof(DataField), new FrameworkPropertyMetadata("Title", OnTitleChanged));
 
         // Using a DependencyProperty as the backing store for Value.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ValueProperty =
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Shows the registered default text until it is set or bound.
+        /// Shows the registered default text until it is set or bound. Once set, it is also the
+        /// accessible name of the hosted control.
         /// </summary>
         public string Title
         {
@@ -74,6 +77,9 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Also the accessible help text of the hosted control.
+        /// </summary>
         public string Description
         {
             get => (string)GetValue(DescriptionProperty);
@@ -86,6 +92,9 @@
             set => SetValue(ToolTipTextProperty, value);
         }
 
+        /// <summary>
+        /// Also reported by the hosted control as its accessible required state.
+        /// </summary>
         public bool Required
         {
             get => (bool)GetValue(RequiredProperty);
@@ -100,8 +109,74 @@
         {
             var thisClass = (DataField) o;
 
+            thisClass.UnlinkAutomation(args.OldValue as UIElement);
             thisClass.ContentControl.Children.Clear();
             thisClass.ContentControl.Children.Add(thisClass.Control);
+            thisClass.LinkAutomation();
+        }
+
+        /// <summary>
+        /// Title may be set before or after Control, so the name is linked from here as well.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            ((DataField) o).LinkName();
+        }
+
+        private void LinkAutomation()
+        {
+            LinkName();
+            Link(AutomationProperties.HelpTextProperty, DescriptionProperty);
+            Link(AutomationProperties.IsRequiredForFormProperty, RequiredProperty);
+        }
+
+        private void UnlinkAutomation(UIElement control)
+        {
+            Unlink(control, AutomationProperties.NameProperty);
+            Unlink(control, AutomationProperties.HelpTextProperty);
+            Unlink(control, AutomationProperties.IsRequiredForFormProperty);
+        }
+
+        /// <summary>
+        /// The default title is only a placeholder and must not hide the control's own name.
+        /// </summary>
+        private void LinkName()
+        {
+            var titleSource = DependencyPropertyHelper.GetValueSource(this, TitleProperty).BaseValueSource;
+
+            if (titleSource == BaseValueSource.Default)
+                Unlink(Control, AutomationProperties.NameProperty);
+            else
+                Link(AutomationProperties.NameProperty, TitleProperty);
+        }
+
+        /// <summary>
+        /// Leaves a value set on the control itself alone. One set later replaces the binding.
+        /// </summary>
+        private void Link(DependencyProperty target, DependencyProperty source)
+        {
+            var control = Control;
+
+            if (control == null || control.ReadLocalValue(target) != DependencyProperty.UnsetValue)
+                return;
+
+            BindingOperations.SetBinding(control, target, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(source),
+                Mode = BindingMode.OneWay,
+                // The automation texts do not accept null.
+                TargetNullValue = target.DefaultMetadata.DefaultValue
+            });
+        }
+
+        /// <summary>
+        /// Removes only bindings that this field has made.
+        /// </summary>
+        private void Unlink(UIElement control, DependencyProperty target)
+        {
+            if (control != null && ReferenceEquals(BindingOperations.GetBinding(control, target)?.Source, this))
+                BindingOperations.ClearBinding(control, target);
         }        
     }
 }
